In the premium popup, a general's row that uses the separate icon and label widgets shows the general as he was when the row was last drawn. If his level, name, portrait or ship changes while the popup stays open, nothing in this row picks that up, and the player chooses a target for a service from out-of-date details.

Such a row should catch up by itself within about a second of the change, and again after being hidden and shown. Rows that hand the general to the captain view should stay as they are, as should how rows are set up and clicked.

The branch that runs when _generalIcon is assigned copies four values out of the general: a portrait sprite name, his name, his level as text and a ship sprite name. Once copied, the widgets have no link back to the LordInfo. They are right at the moment of drawing and stay that way only for as long as the general does not change.

Init calls InitSelection, then UpdateView, then goes on to the tutorial names. It schedules nothing that would look at the general again. The base class may well call UpdateView on its own occasions, for example when a service changes, but a change to the general is not one of the things this row watches for. That is the cause of the gap: drawing is tied to setup, while the data can move on afterwards.

The other layout is different. There the whole general is handed to _capView through SetObservedCaptain, and the name of that call suggests the view follows the general itself. I have not confirmed how it follows him, so that still has to be checked, but it is a good reason to leave that layout alone. The refresh belongs only to the rows whose widgets hold copies.

A concrete case makes it plain. A row is set up for a general at level 4, so _generalLevel.text becomes "4". He reaches level 5 with the popup still open. Under the present lines the label keeps reading "4" until something else redraws the row. With the refresh in place, the next check builds a fresh set of values with the level "5", finds it differs from the set holding "4", and writes all four widgets, so the label reads "5".

The opposite case matters just as much, since it is the usual one. If the general is untouched, both sets hold the same portrait name, the same name, "4" and the same ship sprite name. The comparison comes out equal and no widget is written. The cost of a quiet second is two atlas lookups, one number formatted as text and four string comparisons per row, which is small for a popup holding a handful of generals.

I compare what is displayed rather than the raw fields of the general. The strings are exactly what the player sees, so two states that would draw identically count as the same, and any difference that would be visible counts as a change. It also keeps the class from depending on the types of type, level and shipType, which it only passes on or formats. A small private class, GeneralDetails, holds the four strings, and both the ordinary drawing and the check go through it, so the two cannot drift apart in how they turn a general into text.

For the timing I considered three mechanisms. A Unity Update method would run every frame for something that changes rarely, and if the base row already has an Update of its own, declaring another here would take its place. An event on the general would be the neatest, but nothing in these lines shows that LordInfo raises one, and I should not assume it. That leaves a coroutine or a repeating invocation.

I prefer InvokeRepeating to a coroutine because of how rows are hidden. A coroutine ends when its game object is deactivated and cannot be started on an inactive one, so a row hidden and shown again without a new Init would silently stop updating. A repeating invocation survives deactivation. The check itself returns early while the row is not active in the hierarchy, so a hidden row does no work beyond that test, and the first check after it comes back corrects anything that changed meanwhile.

The OnDisable override only calls its base, and I leave that as it is. Cancelling the schedule there would bring back the very problem I am avoiding, because nothing here would start it again on enabling. One thing does need checking: if the base OnDisable cancels every invocation on the component, the schedule would be lost at that point. It probably does not, but it is worth a look in the base row.

Init may be called more than once on the same row, for instance if the popup reuses rows for different generals. StartGeneralRefresh therefore cancels the earlier schedule by name before starting a new one, so there is never more than one running. Because Init has already called UpdateView by then, the stored values should belong to the new general. Even if they did not, the check would notice the mismatch and redraw; a missing stored set also counts as different.

There is one subtle shift in the drawing order. Today the portrait, name and level are assigned before the ship is read, so a general without a ship would fail after three widgets had been filled. Building all four values first means the same failure comes before any widget is touched. Such a general does not draw properly today either, and whether he can exist is a question for the domain model, so I do not invent a way of showing him here. If a ship could be removed while the popup is open, the check would hit the same failure, and that is worth confirming.

An interval of one second is a compromise. A level or a ship is not something the player watches tick by tick, and a delay of up to a second is hardly noticeable when choosing a target. The interval runs on scaled game time, so a scene with its time scale at zero would pause the check; a popup over a running base probably never meets that. It sits in a named constant so that it is easy to tune.

From outside, very little moves. The popup keeps passing a general, a service name and a click handler to Init, and GeneralId still returns the id of the stored general. What a caller can notice is that the widgets now change on their own after setup. The check reads the same LordInfo object that Init received; if the game replaces that object on an update from the server instead of changing it in place, the row would still need a new Init, so it should be checked which of the two happens.

A test should set up a row with the separate widgets, raise the general's level from 4 to 5, let a little over a second pass and expect the label to read "5". It should do the same for the name and the ship, and repeat the level case with the row deactivated during the change and activated afterwards. Two further cases are worth pinning down: a second Init with another general must leave the row following only the new one, and a row without _generalIcon must start no check at all.

@@ -3,6 +3,8 @@
  * Init stores the general and the service name, finds the matching lord-related service, wires the
  * click callback and draws the row. General details go either into separate icon and label widgets
  * or, when no icon widget is assigned, to a CaptainView.
+ * The separate widgets only hold copies of the general's data, so after Init they are compared
+ * with the general once a second and redrawn when any shown value has changed.
  */
 using System;
 using AstroLords.Base;
@@ -29,6 +31,16 @@
 		/// </summary>
 		private string _serviceName;
 
+		/// <summary>
+		/// Как часто (в секундах) сверяем показанные данные с данными генерала
+		/// </summary>
+		private const float GeneralRefreshInterval = 1f;
+
+		/// <summary>
+		/// Данные генерала, выведенные сейчас в отдельные виджеты
+		/// </summary>
+		private GeneralDetails _shownDetails;
+
 
 		#region Переменные сбросить на префаб из редактора.
 		/// <summary>
@@ -95,6 +107,9 @@
 			this.InitSelection(onClick);
 			UpdateView();
 
+			// The general can change while the popup is open, so the row keeps following him.
+			this.StartGeneralRefresh();
+
 			// Tutorial names use the general's Index, in the same way base rows use the base
 			// Index.
 			TutorialControl tc = this.transform.GetComponent<TutorialControl>();
@@ -121,6 +136,53 @@
 			base.OnDisable();
 		}
 
+		/// <summary>
+		/// Запускаем периодическую сверку показанных данных с данными генерала
+		/// </summary>
+		private void StartGeneralRefresh()
+		{
+			// Init can be called again for the same row, so the earlier schedule is dropped first.
+			CancelInvoke("RefreshGeneralIfChanged");
+
+			// _capView gets the general himself through SetObservedCaptain; only the separate
+			// widgets hold copies that can become outdated.
+			if (_generalIcon != null)
+			{
+				InvokeRepeating("RefreshGeneralIfChanged", GeneralRefreshInterval, GeneralRefreshInterval);
+			}
+		}
+
+		/// <summary>
+		/// Перерисовываем генерала, если его данные изменились
+		/// </summary>
+		private void RefreshGeneralIfChanged()
+		{
+			// Called by name from StartGeneralRefresh. The schedule survives hiding the row, so
+			// a hidden row waits here and catches up once it is shown again.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			GeneralDetails current = new GeneralDetails(this._general);
+			if (!current.IsSameAs(this._shownDetails))
+			{
+				this.ShowGeneralDetails(current);
+			}
+		}
+
+		/// <summary>
+		/// Выводим данные генерала в отдельные виджеты и запоминаем их
+		/// </summary>
+		private void ShowGeneralDetails(GeneralDetails details)
+		{
+			this._generalIcon.spriteName = details.Icon;
+			this._generalName.text = details.Name;
+			this._generalLevel.text = details.Level;
+			this._generalShipIcon.spriteName = details.ShipIcon;
+			this._shownDetails = details;
+		}
+
 
 		/// <summary>
 		/// Обновляем информацию о генерале
@@ -131,10 +193,7 @@
 			// are filled; otherwise the whole general is handed to _capView.
 			if ( _generalIcon != null)
 			{
-				this._generalIcon.spriteName = AtlasManager.GetLordIconFullHeight(this._general.type);
-				this._generalName.text = this._general.name;
-				this._generalLevel.text = this._general.level.ToString();
-				this._generalShipIcon.spriteName = AtlasManager.GetShipIcon(this._general.ship.shipType);
+				this.ShowGeneralDetails(new GeneralDetails(this._general));
 			}
 			else
 			{
@@ -155,5 +214,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Данные генерала в том виде, в котором их видит игрок
+		/// </summary>
+		private class GeneralDetails
+		{
+			public readonly string Icon;
+			public readonly string Name;
+			public readonly string Level;
+			public readonly string ShipIcon;
+
+			public GeneralDetails(LordInfo general)
+			{
+				this.Icon = AtlasManager.GetLordIconFullHeight(general.type);
+				this.Name = general.name;
+				this.Level = general.level.ToString();
+				this.ShipIcon = AtlasManager.GetShipIcon(general.ship.shipType);
+			}
+
+			/// <summary>
+			/// Совпадает ли всё, что выводится на экран
+			/// </summary>
+			public bool IsSameAs(GeneralDetails other)
+			{
+				return other != null
+					&& this.Icon == other.Icon
+					&& this.Name == other.Name
+					&& this.Level == other.Level
+					&& this.ShipIcon == other.ShipIcon;
+			}
+		}
+
 	}
 }
